A derived column view accepts any column view as its base, including itself or a view that is already derived from it. Since inherited content is read through the base view, such a circle makes the first read of nodes or elements call itself without end. Assigning a base view whose chain is circular, or would become so, should be refused with an illegal argument error, leaving the present base view and its listeners untouched. Callers such as editors should also be able to ask beforehand whether a view is acceptable. Clearing the base view and assigning views not yet loaded must keep working.

The setter for the base view stores whatever it is handed. Its own comment says the new value is neither resolved nor checked, and the body bears that out: it remembers the old reference, overwrites the field and, if somebody is listening, sends a SET notification. Nothing looks at where the new view itself gets its content from.

That matters because of what a derived view does with the reference. The comment above the pass-through getters says they read the field directly and return whatever the base view returns. If the base view is a derived view too, its getter does the same one step further on. This works as long as the chain ends in a view that holds its own content. If the chain comes back to where it started, the getters call each other until the stack is used up, which in .NET normally ends the process and cannot be caught in any useful way.

The shortest case is a view given itself. Take a derived view A with no base yet and call setBaseView(A). Under the present lines the old value is null, the field becomes A, and a listener gets a SET notification from null to A. All looks well until something asks A for its view nodes, at which point A asks A. With the new check, canDeriveFrom(A) starts with A already in its set of seen views, fails to add A a second time and returns false. setBaseView then throws IllegalArgumentException, the field is still null and no notification goes out.

The less obvious case takes two views. B is based on A, and somebody then picks B as the base of A. Today this is stored just as quietly. Under the new lines the walk begins with A seen, adds B, moves to B's base, which is A, and finds it already there, so the answer is false. For contrast, let C be based on an ordinary column view P and offer C to A: C is added, P is not a DerivedColumnViewImpl, the loop ends and the answer is true. Sharing a base or stacking derived views several levels deep stays allowed; only a chain that never ends is turned away.

I want the rule available as a question as well as an enforced check. An editor offering a list of possible base views should be able to leave out the impossible ones without trying each and catching an exception. So the walk lives in a public method, canDeriveFrom, and setBaseView relies on the same method. With one implementation the answer given beforehand and the decision taken at assignment cannot drift apart. The method sits on the implementation class; whether the DerivedColumnView interface should also expose it is a separate decision, and adding a member there would affect every implementer.

One alternative is to detect the recursion inside the getters. That would put bookkeeping into every read and would report the mistake far from the place that made it. Refusing at assignment is cheaper, and the stack trace points at the caller who chose the wrong view. Silently ignoring a bad assignment is another option, but a setter that does nothing and says nothing is harder to diagnose than one that throws.

The walk uses basicGetBaseView rather than getBaseView for each step. getBaseView resolves proxies, writes the result back and may send a RESOLVE notification, and a yes-or-no question should not load other views or wake listeners. It also matters when references are being put in place by reflective code, where pulling in further resources halfway through would be unwelcome. The price is that an unresolved proxy normally has no base view of its own, so the walk ends there and the candidate is accepted.

This leaves one way for a circle to appear: two views that refer to each other through proxies, each resolved later in getBaseView. I leave that path as it is. Throwing from a getter, or returning something other than the resolved view, would change what readers of existing models get, and that goes beyond checking an assignment. Instead I state it in a comment there, and canDeriveFrom can be used on such a view: given its current, resolved base view, it answers false if the chain is circular.

Because circles can still arrive that way, the walk itself has to terminate on them. Comparing each step only with the current view would spin forever if the candidate belonged to a loop the current view is not part of. Keeping every visited view in a set handles both situations with one test: the current view goes in first, and meeting any view twice means the chain is circular. Such a candidate is refused too, since reading through it would never finish either. Chains are probably only a few views long, so the cost of the set is negligible.

Null needs no branch of its own. The cast with as yields null, the loop body never runs and the result is true, so clearing the base view works as before, even on a view whose present chain is already circular. That is also the way out for a view in that state. The check stands before the field is touched, so a refused call has no partial effect.

The reflective eSet hands the base view feature to setBaseView, so it gains the same refusal, and its comment should say so. This is the place to watch with saved models: if a loader links two circular views directly rather than through proxies, the second assignment now throws. How the loading code treats that exception still has to be checked. The factory creates these objects with the parameterless constructor, and that stays as it is.

Tests should pin down the self-assignment, the two-view circle and a longer one, each expecting IllegalArgumentException, the old base view still in place and no notification received. They should also confirm that a stacked but finite chain is accepted with its SET notification, that null is accepted, that eSet behaves like the setter, and that a candidate inside a foreign loop gets false rather than hanging. One more case should show that asking the question leaves an unresolved proxy unresolved.

@@ -6,6 +6,10 @@
  * throw UnsupportedOperationException, so they can only be changed on the base view. The
  * reflective eGet, eSet, eUnset and eIsSet methods handle the base view feature ID themselves and
  * hand every other ID to ColumnViewImpl.
+ *
+ * The base view may itself be a derived view, so views can form a chain. The chain has to end in
+ * a view that holds its own content. canDeriveFrom tells whether a view is acceptable in that
+ * respect, and setBaseView refuses one that is not.
  */
 namespace dramevel.ndb.studio.view.model.view.impl
 {
@@ -15,7 +19,9 @@
 	using ENotificationImpl = org.eclipse.emf.ecore.impl.ENotificationImpl;
 	using EObject = org.eclipse.emf.ecore.EObject;
 	using EList = org.eclipse.emf.common.util.EList;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using UnsupportedOperationException = java.lang.UnsupportedOperationException;
+	using HashSet = System.Collections.Generic.HashSet<object>;
 
 	using AbstractRepositoryObject = dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject;
 	using Element = dramevel.ndb.studio.model.data.type.Element;
@@ -47,10 +53,15 @@
 	    [Implements(new string[]{"dramevel.ndb.studio.view.model.view.DerivedColumnView"})] 
 	public class DerivedColumnViewImpl : ColumnViewImpl, Notifier, EObject, ILifeTimeEvents, INamedObject, IRepositoryObject, AbstractRepositoryObject, ISchemaDependentContainer, RepositoryObject, DataType, IProxyEnabled, StructureType, Entity, ColumnView, DerivedColumnView
 	{
-	    // Replaces the base view reference without resolving or checking the new value, so null is
-	    // accepted and later clears the feature.
+	    // Replaces the base view reference without resolving the new value. Null is accepted and
+	    // clears the feature. A view whose own chain of base views leads back to this view, or
+	    // loops further down, is refused with an IllegalArgumentException.
 	    public virtual void setBaseView(ColumnView newBaseView)
 	    {
+	        // The check comes before anything is changed, so a refused view leaves the present
+	        // reference in place and no listener is told.
+	        if (!canDeriveFrom(newBaseView))
+	            throw new IllegalArgumentException("The base view of a derived column view must not be part of, or lead to, a circular chain of base views");
 	        // The previous value is saved before the field is overwritten, so the SET notification
 	        // can carry both the old and the new reference.
 	        ColumnView columnView = this.baseView;
@@ -70,6 +81,9 @@
 	        {
 	            InternalEObject internalEObject = (InternalEObject) this.baseView;
 	            this.baseView = (ColumnView) this.eResolveProxy(internalEObject);
+	            // The resolved view is not checked for a circular chain here. Two views that refer
+	            // to each other through proxies can therefore still form one. Callers can find
+	            // that out by passing the resolved view to canDeriveFrom.
 	            // A RESOLVE notification is sent only when resolution returned a different object.
 	            // If the proxy could not be resolved, the proxy is returned unchanged and no
 	            // notification is sent.
@@ -86,6 +100,28 @@
 	        return this.baseView;
 	    }
 
+	    // Tells whether the candidate can serve as base view, that is, whether its chain of base
+	    // views comes to an end without passing through this view. Editors can use it to offer only
+	    // views that setBaseView will accept. Null is acceptable, because it clears the feature.
+	    public virtual bool canDeriveFrom(ColumnView candidate)
+	    {
+	        // This view counts as seen from the start. Meeting any view a second time then means
+	        // that the chain is circular, whether or not this view is part of the circle.
+	        HashSet seenViews = new HashSet();
+	        seenViews.Add(this);
+	        DerivedColumnViewImpl derivedView = candidate as DerivedColumnViewImpl;
+	        while (derivedView != null)
+	        {
+	            if (!seenViews.Add(derivedView))
+	                return false;
+	            // The raw reference is followed, so that asking neither loads other views nor
+	            // sends RESOLVE notifications. An unresolved proxy normally has no base view of
+	            // its own and ends the walk.
+	            derivedView = derivedView.basicGetBaseView() as DerivedColumnViewImpl;
+	        }
+	        return true;
+	    }
+
 	    protected internal override EClass eStaticClass()
 	    {
 	        return ViewPackage.Literals.DERIVED_COLUMN_VIEW;
@@ -110,7 +146,8 @@
 	        {
 	            case ViewPackage.DERIVED_COLUMN_VIEW__BASE_VIEW:
 	                // The cast throws if newValue is not a ColumnView, and null passes through as
-	                // a clear.
+	                // a clear. A view with a circular chain of base views is refused by
+	                // setBaseView, so its IllegalArgumentException reaches the caller here too.
 	                this.setBaseView((ColumnView) newValue);
 	                break;
 	            default:
@@ -148,7 +185,9 @@
 
 	    // This getter and the other pass-through getters below read the field directly rather than
 	    // calling getBaseView. They therefore need a base view to be assigned first, and they
-	    // return whatever the base view returns without copying it.
+	    // return whatever the base view returns without copying it. When the base view is a derived
+	    // view as well, the call travels down the chain, which is why the chain must not be
+	    // circular: the getters would call each other without end.
 	    [Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/view/model/view/ViewNode;>;")] 
 	    public override EList getViewNodes()
 	    {
